When procedures and stored results are fetched together, results whose procedure is no longer in the procedure list vanish without any sign, so calibration data still on the destination never reaches the caller. Let whoever creates the driver choose to have those results returned as well, after the listed procedures and merged per procedure in the same way. Unless that is asked for, the outcome must stay as it is.

The combined read is driven entirely by the procedure list. Once there are stored results, it walks procList and builds each entry from the stored results that match that procedure. A stored result whose procedure is not in the list is therefore never picked up, and the summary says so openly: results for unknown procedures are dropped. That is reasonable for a caller that only wants the current procedures, but a procedure removed from the list while its results remain in the file takes those results out of view, and nothing tells the caller.

I want this to be a choice made at construction. The combined read is part of the interface, so a new parameter there would probably reach other drivers too, whereas the constructor belongs to this class alone. An optional boolean that defaults to false fits: the program creates the driver with a CWSI object and a destination id, and that call still compiles and gets today's merge. The signature does change in compiled form, so anything built against the old constructor needs rebuilding, which probably happens together anyway.

For the merge itself, adding the leftover stored results directly to the output would be shorter, but two stored results for the same unknown procedure would then come out as two entries, and their repeats would bypass the treatment that the others get. Instead I collect the procedures to merge first: the listed ones in list order, then, if asked, each stored procedure not yet in the collection. The existing loop then runs over that collection unchanged. Equality is asked of the stored procedure, through its own Equals, and comparing against the growing collection also keeps an unknown procedure from being added twice.

Take procedures A and B, with stored results A (2 repeats, cert X), C (1 repeat, cert Y) and C (2 repeats, cert Z). Today the outcome is A with 2 repeats and an empty B, and C is gone. With the option on, it is A, B and then C with 3 repeats and cert Z, because the last match decides CertNo. With the option off, the collection holds just A and B, so the outcome is the same as now. If the procedure list is empty and only C is stored, today gives an empty list, while the option gives one entry for C.

A stored result without a procedure cannot be appended, so the collecting step passes over it and leaves the merge loop to deal with it as before. The summary needs to mention the exception to dropping. Tests should pin the default outcome with an unknown procedure present, the order with the option on, two stored results for one unknown procedure becoming a single entry, and the empty procedure list. With no stored results at all, the new choice has no effect, since the collecting happens only inside the branch that requires some.

@@ -44,10 +44,17 @@
         private const string UserListFn = "UserList.xml";
         private const string CtsListFn = "TemperatureSensorList.xml";
 
-        public CwsiCommunicationDriver(CWSI cwsi, Guid destinationId)
+        /// <summary>
+        /// When true, GetProceduresAndResultsAsync also returns stored results whose procedure is
+        /// not in the procedure list.
+        /// </summary>
+        private readonly bool _keepUnmatchedResults;
+
+        public CwsiCommunicationDriver(CWSI cwsi, Guid destinationId, bool keepUnmatchedResults = false)
         {
             _cwsi = cwsi;
             _destinationId = destinationId;
+            _keepUnmatchedResults = keepUnmatchedResults;
         }
 
         // Part of interface
@@ -252,8 +259,9 @@
         /// Gives one EventResult per procedure, filled with the repeats of every matching stored
         /// result. Example: procedures A and B with stored results A (2 repeats, cert X) and A (1
         /// repeat, cert Y) give A with 3 repeats and cert Y, plus an empty result for B. Stored
-        /// results for unknown procedures are dropped, and only the procedure file is required to
-        /// exist.
+        /// results for unknown procedures are dropped, unless the driver was created to keep them;
+        /// then each unknown procedure gets one merged EventResult after the listed ones. Only the
+        /// procedure file is required to exist.
         /// </summary>
         async Task<EventResultsList> IComDriver.GetProceduresAndResultsAsync()
         {
@@ -290,8 +298,29 @@
             // procedure.
             if (tempResultsList != null && tempResultsList.Count > 0)
             {
+                // Listed procedures come first, in list order
+                var mergeProcs = new System.Collections.Generic.List<CalnProcedure>();
+                foreach (CalnProcedure listedProc in procList)
+                {
+                    mergeProcs.Add(listedProc);
+                }
+
+                if (_keepUnmatchedResults)
+                {
+                    // Append every stored procedure missing from the list once, in stored order.
+                    // A stored result without a procedure is left to the merge below.
+                    foreach (EventResult storedResult in tempResultsList)
+                    {
+                        CalnProcedure storedProc = storedResult.CalnProcedure;
+                        if (storedProc != null && !mergeProcs.Any(proc => storedProc.Equals(proc)))
+                        {
+                            mergeProcs.Add(storedProc);
+                        }
+                    }
+                }
+
                 // For each calcultion procedure, check if it contains event results
-                foreach (CalnProcedure calcProc in procList)
+                foreach (CalnProcedure calcProc in mergeProcs)
                 {
                     // Only repeats and CertNo are taken from stored results. With several matches,
                     // CertNo ends as the last one's in stored order.
